A sequence can be given a zero count, but copies already waiting in the current batch are still drawn. Callers need a way to withdraw a sequence completely, effective from the next draw, and to learn whether it was registered. Existing calls must behave as before.

AddSequence only writes the count into mSequencesModel, and its own comment says that counts apply when the next batch is built. A zero count therefore keeps a sequence out of future batches but leaves the present one alone. For a boss that must stop using an attack partway through a fight, that is too late: the attack can still come up until its waiting copies are used.

I want a separate public RemoveSequence rather than a new meaning for a zero count. Changing AddSequence would alter what existing callers get, and the delayed effect of counts is documented there. Emptying the whole batch would be simpler, but it would also throw away the waiting copies of every other sequence and upset the proportions the bag is meant to keep. So the method deletes the key and then only that sequence's waiting copies, leaving the rest in their shuffled order.

Suppose the waiting batch is [A, B, A]. Today, setting A to zero leaves it as [A, B, A], so A can still be drawn twice. With RemoveSequence(A) the batch becomes [B] and the result is true. Calling it again finds no key, returns false and touches nothing. If the batch is [A, A], it becomes empty, and the next draw builds a new batch from the remaining model.

Waiting copies are matched by Equals because the keys are; a custom comparer may treat distinct keys as alike, and using it could drop copies of a sequence that is still registered. The last drawn sequence stays remembered, so the repeat rule carries on across a removal. With repeats disallowed, as the boss code has it, a caller should probably keep at least two distinct sequences, since a lone one cannot follow itself. Tests should pin the [A, B, A] case, the false result for an unknown sequence, and a comparer that equates two different keys.

@@ -3,6 +3,7 @@
  * its occurrence count, the batch is shuffled, and SortSequence removes and returns one item per
  * call, building a new batch when the current one runs out. When repeats are disallowed, an item
  * equal to the last one drawn, by the comparer, is skipped in favour of a later item.
+ * RemoveSequence withdraws a sequence at once, from the current batch as well as from later ones.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,22 @@
             // batch is built, and zero or negative counts add nothing. Keys are matched by Equals
             // and GetHashCode, not by the comparer.
             mSequencesModel[sequence] = numberOfOcurrences;
+        }
+
+        public bool RemoveSequence(object sequence)
+        {
+            // Unlike setting the count to zero, this also drops the copies still waiting in the
+            // current batch. They are matched by Equals, as the keys are, not by the comparer.
+            // The last drawn sequence stays remembered, so the repeat rule holds for the next draw.
+            // Returns false when the sequence was not in the model.
+            if (!mSequencesModel.Remove(sequence))
+            {
+                return false;
+            }
+
+            mCurrentSequenceBatch.RemoveAll(lSequence => lSequence.Equals(sequence));
+
+            return true;
         }
 
         public object SortSequence()
